A drop-down question in a native form always looks answered. When nothing is saved, the spinner rests on the first answer, and reading the field records that answer even though the user never chose it. For survey data this is misleading. Forms should be able to ask for a first row with a text of their own, meaning that nothing is chosen yet. While that row is selected, the field must come back without an answer, including when one was saved earlier. Saved answers must still be restored correctly, and forms that do not ask for the row must behave as today.

The spinner is filled with the texts of field.Answers and nothing else, so every row it can rest on is a real answer. When field.EnteredAnswer is null, no selection is restored, and an Android spinner with a non-empty adapter then sits on position 0. GetAnswer takes SelectedItemPosition, indexes field.Answers with it and passes the result to SetAnswer. A question the user skipped therefore cannot be told apart from one where the user deliberately picked the first answer. The cause is that the control has no row to stand for the absence of a choice.

Take a field with the answers Yes, No and Unsure and nothing saved. Today the spinner shows Yes, the position is 0, and GetAnswer stores Answers[0], which is Yes. If the form supplies the text "Please choose", the rows become Please choose, Yes, No, Unsure. The position is still 0, but one row now precedes the answers, so the answer index is -1 and the field is returned with no answer stored. If the user picks Unsure, the position is 3, the index is 2, and Answers[2] is stored, as it should be.

I want the text to come from whoever builds the form, because wording and language belong there and not in this view. It arrives through an additional constructor that takes the text as a third argument. The existing two-argument constructor stays and delegates with null, which matters because NativeFormFragment creates the view with exactly a context and a field. An optional parameter would also let that call compile, but it would replace the present signature, while a separate constructor leaves it in place. An empty text counts as no text, in line with how an empty title is treated according to the comment at the top.

The tempting shortcut is to put an artificial Answer at the front of field.Answers. I reject it because that list is part of the survey model: the extra entry could be stored as if it were a genuine answer, and building the view twice for one field would insert it twice. Spinner also has a Prompt property, but Android shows it only as the heading of the dialog-style list, so the closed control would still display the first answer. Adding the text only to the strings handed to the adapter keeps the model untouched.

The price is that spinner positions and answer positions no longer always coincide. The file relies on that match in two directions, once when restoring and once when reading, and both have to move together. I keep the difference as a single number, 0 or 1, fixed in the constructor. Restoring adds it and reading subtracts it. With 0 both expressions reduce to what they are now, so a form without the extra row gets the same rows, the same selection and the same stored answer.

Restoring has one corner worth following through. IndexOf gives -1 when the saved answer is no longer among the answers. Without the extra row, SetSelection still receives -1, exactly as at present. With it, the sum is 0, so the spinner lands on the row that says nothing is chosen, which is a fair picture of an answer that no longer exists. A saved No has index 1 and is restored to position 2.

Reading has a corner too. Suppose No was saved and the user goes back to the first row. Returning the field untouched would leave No in place, contradicting the screen, so the stored answer has to be cleared. I do that by setting a null Answer, and only when EnteredAnswer is not null; a field that never had an answer is not touched. EnteredAnswer is already compared with null here, so null evidently stands for unanswered, but SetAnswer probably just stores its argument, and that still has to be checked in Field before any form uses the new row.

An empty answer list becomes slightly friendlier as well. With the extra row the spinner has one entry, position 0 gives index -1, and the field comes back unanswered. Without it, nothing changes: the index is taken straight from the spinner, as now. I leave that case alone, since altering it would change the behaviour of forms that never asked for this feature. The extra row takes the same DefaultTextColor as the answers, because it goes through the same adapter.

Tests should pin both modes. Without the text, an untouched field with three answers yields the first one, and a saved third answer is selected at position 2. With the text, an untouched field yields no answer, a saved third answer is selected at position 3 and read back as the same answer, a saved answer missing from the list selects position 0, and returning to the first row clears what was saved. An empty text should behave like no text. The comment at the top also has to change, since it states that positions match without qualification.

@@ -1,6 +1,8 @@
 /*
  * Drop-down field that lists the field's answer texts in a spinner, with a title that is hidden
- * when empty. Spinner positions match positions in field.Answers, which is how both the saved
+ * when empty. A placeholder row that stands for "nothing chosen" can come first. Spinner positions
+ * match positions in field.Answers, moved down by one when there is a placeholder, and this is how
+ * both the saved
  * answer is restored and GetAnswer picks the answer. Focus on the spinner opens its list at once.
  */
 using System.Linq;
@@ -17,10 +19,21 @@
     public class FormSelectSpinner : NativeFormView, IFormProxy
     {
         private Spinner _spinner;
+        // Rows shown before the first answer: 1 with a placeholder, otherwise 0.
+        private readonly int _answerOffset;
 
-        public FormSelectSpinner(Context context, Field<Answer> field) : base(context)
+        public FormSelectSpinner(Context context, Field<Answer> field) : this(context, field, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the placeholder text as the first row, selected until an answer is chosen.
+        /// A null or empty placeholder adds no row.
+        /// </summary>
+        public FormSelectSpinner(Context context, Field<Answer> field, string placeholder) : base(context)
         {
             Field = field;
+            _answerOffset = string.IsNullOrEmpty(placeholder) ? 0 : 1;
             var view = LayoutInflater.From(context).Inflate(Resource.Layout.FormSelectSpinner, this, true);
             SetTitle(view);
 
@@ -28,7 +41,9 @@
 
             // A lazy query, run again by ToArray and by Any below.
             var answers = field.Answers.Select(answer => answer.Value);
-            var adapter = new LeftPaddingSpinnerAdapter(context, answers.ToArray())
+            // The placeholder is only a row of the spinner, field.Answers never contains it.
+            var rows = _answerOffset > 0 ? new[] { placeholder }.Concat(answers) : answers;
+            var adapter = new LeftPaddingSpinnerAdapter(context, rows.ToArray())
             {
                 DefaultTextColor = new Color(Android.Support.V4.Content.ContextCompat.GetColor(Context, Resource.Color.default_text_color))
             };
@@ -44,9 +59,10 @@
             // A selection is restored only when an answer was saved and the list has items.
             if (field.EnteredAnswer != null && answers.Any())
             { 
-                // An answer that is not found gives index -1 for SetSelection.
+                // An answer that is not found gives index -1: the placeholder row if there is one,
+                // otherwise -1 for SetSelection.
                 var index = field.Answers.IndexOf(field.EnteredAnswer);
-                _spinner.SetSelection(index);
+                _spinner.SetSelection(index + _answerOffset);
             }
         }
 
@@ -67,12 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the selected answer in the field and returns the field. While the placeholder
+        /// is selected, the field is returned without an answer.
+        /// </summary>
         public IField GetAnswer()
         {
-            // The position indexes field.Answers directly, so the third item gives Answers[2].
-            int selectedPosition = _spinner.SelectedItemPosition;
+            // Without the placeholder row, the third answer gives Answers[2] in either case.
+            int answerIndex = _spinner.SelectedItemPosition - _answerOffset;
             var field = (Field<Answer>) Field;
-            field.SetAnswer(field.Answers[selectedPosition]);
+            if (_answerOffset > 0 && answerIndex < 0)
+            {
+                // Nothing is chosen, so an answer saved earlier must not survive.
+                if (field.EnteredAnswer != null)
+                {
+                    field.SetAnswer(default(Answer));
+                }
+                return field;
+            }
+
+            field.SetAnswer(field.Answers[answerIndex]);
             return field;
         }
 
